When an object is loaded from XML that identifies it only by its relative or distinguished name, with no id attribute, its id stays at whatever it was, normally 0. The object then builds hier-0 as its relative name even though the XML said hier-7. Please have loading recover the id from the name in that case, wherever the attributes stand in the element, so that Id and everything built from it agree with the name. An id attribute that is present, valid or not, must behave as it does today, and loading must not mark the object as changed.

The id is the one value that names this object: MakeRn puts it after the hier- prefix and returns the result. On loading, the id field is assigned in the branch for the id attribute, through XmlConvert.ToUInt64. If the element has no such attribute, that branch never runs and the field keeps its previous value, which is 0 on a freshly constructed object. The same element may still carry the id in plain sight, inside rn or at the end of dn, and the load makes nothing of it.

Take a new object loaded from an element whose only attribute is dn with the value synthuni/hier-3/hier-7. Today Id reads 0 and MakeRn returns hier-0, which names a different object from the one that was loaded. With the change, the last step of the dn yields 7, so Id reads 7 and MakeRn returns hier-7. An element with only rn set to hier-42 goes the same way: 0 and hier-0 now, 42 and hier-42 afterwards. Anything else that reads the field, probably including the XML written back out, picks up the recovered value too.

I put the lookup right after SetHandle, before the loop over the attributes starts. The reader is still on the element there, and GetAttribute reads by name without moving it, so the loop that follows begins from the same position as before. The obvious alternative is to do the work inside the branches for dn and rn, but then the outcome depends on which attribute comes first, and I would need extra locals to remember whether an id had been seen. Asking for the three attributes up front avoids both. It also means I look only at what this element says, not at an rn or dn left on the object from earlier, so reloading from an element with no name cannot quietly overwrite an id that a caller has set.

When both names are present, a non-empty rn decides and dn is consulted only if rn is missing or empty. The rn is the more direct statement of the object's own name, and falling through to dn when rn holds some foreign text would mean choosing between two contradictory names. In that situation I prefer to leave the id alone.

The parsing belongs next to MakeRn, because it is the inverse of that format and the two have to change together. One pattern serves both kinds of name: hier- must stand at the start of the text or directly after a slash, and the digits must run to the very end. A dn that ends in a closing bracket therefore never matches, so a hier- name quoted inside brackets is not mistaken for the object's own.

The number itself has two awkward cases. Leading zeros are refused, since MakeRn would turn hier-007 into hier-7 and the id would no longer reproduce the name it came from. A run of digits too large for UInt64 passes the pattern but fails TryParse, and the helper returns null. Either way the field keeps its earlier value, exactly as it does now, and nothing is thrown out of the load.

An id attribute that is present always wins, even when its text is unusable. A value such as -1 throws in the conversion and is kept as a raw extra property; replacing it with a number from the name would hide bad input, so the test is for a missing attribute and not for a failed parse. I also assign the field directly instead of going through the Id setter, because the setter probably marks the object dirty, and loading should not count as a change.

Tests should pin down a load from rn alone, from dn alone, and from dn with an empty rn, with the attributes in either order. They should also check that an explicit id of 5 beside rn hier-7 stays 5, that -1 is still kept as raw text, that hier-007 and an oversized number leave Id at 0 on a new object, and that a recovered id does not make the object dirty.

@@ -3,8 +3,9 @@
  * XML. The property metas and Meta describe each attribute, and MakeRn builds the relative name
  * hier-{id} declared in Meta from the id field. The Descr, Id and Name setters mark bits in the
  * inherited dirtyMask0, so WriteXml under Dirty emits only changed attributes. LoadFromXml fills
- * the fields from attributes, keeps unknown or unparseable ones in xtraProperty, and loads nested
- * elements recursively; Meta names this same class among its child class names.
+ * the fields from attributes, takes a missing id from rn or dn, keeps unknown or unparseable
+ * attributes in xtraProperty, and loads nested elements recursively; Meta names this same class
+ * among its child class names.
  */
 using System;
 using System.ComponentModel;
@@ -401,6 +402,19 @@
             bool empty = r.IsEmptyElement;
             SetHandle(Acihandle);
 
+            // Without an id attribute the id comes from rn, or from dn when rn is missing or empty.
+            // Looked up before the loop, so the order of the attributes does not matter, and set
+            // on the field, so no dirty bit is marked.
+            if (r.GetAttribute("id") == null)
+            {
+                string rnText = r.GetAttribute("rn");
+                UInt64? namedId = IdFromName(String.IsNullOrEmpty(rnText) ? r.GetAttribute("dn") : rnText);
+                if (namedId.HasValue)
+                {
+                    id = namedId.Value;
+                }
+            }
+
             while (r.MoveToNextAttribute())
             {
                 try
@@ -418,7 +432,7 @@
                         break;
                         case "id":
                         // A text outside UInt64, such as -1, throws, and the catch keeps it as a
-                        // raw extra property.
+                        // raw extra property; the id in rn or dn is not used in its place.
                         id = XmlConvert.ToUInt64(r.Value);
                         break;
                         case "lcOwn":
@@ -492,6 +506,31 @@
         }
 
         /// <summary>
+        /// The text MakeRn builds, either as a whole rn or as the last step of a dn. Leading zeros
+        /// do not match, since MakeRn never writes them.
+        /// </summary>
+        private static readonly Regex NamedIdPattern = new Regex(@"(?:^|/)hier-(0|[1-9][0-9]*)\z");
+
+        /// <summary>
+        /// Inverse of MakeRn: hier-42 and synthuni/hier-42 both give 42. Any other text, or a number
+        /// too large for UInt64, gives null.
+        /// </summary>
+        private static UInt64? IdFromName(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            Match m = NamedIdPattern.Match(text);
+            UInt64 value;
+            if (m.Success && UInt64.TryParse(m.Groups[1].Value, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the fixed text None; with no placeholders, String.Format returns it unchanged.
         /// </summary>
         public string MakePDn()
